A search that starts with "%" is labelled as a compound search, but today it does nothing: it adds no condition and no value, so "%calle mayor" lists every address. A plain name search only matches the exact phrase, so "calle mayor" misses "Mayor, calle" or "Calle del Mayor". Users need the "%" prefix to work as a multi-word search: every word typed after it must appear somewhere in the address, in any order and ignoring case. It must still combine with the own-agent and owner restrictions. A "%" with no words keeps matching everything, as it does now.

`Busqueda` switches on the first character of the upper-cased search value. A dot means a search by id. Any other character except "%" means a name search that adds the whole upper-cased value as one parameter and writes `dir.Domicilio.ToUpper().Contains(@0)`. The `'%'` case is commented as "Compuesta" but it only breaks out. It leaves `where` empty, adds nothing to `lista` and leaves `numParams` untouched. The prefix is reserved for compound searches that were never built, and anyone who uses it gets an unfiltered list.

What "compound" should mean follows from what the default case lacks. The default case hands the whole term, spaces included, to a single `Contains`, so the words must appear together and in that order. A compound search should split the text after the "%" into words and require each word to be contained in `Domicilio`, joining the conditions with &&. That gives an order-free, all-words match, which is what a user typing several fragments of a street name expects.

The numbering has to follow the file's own rule: a placeholder's number is the index of its value in `parametros`. The id and name branches can write `@0` literally because each adds exactly one value and always runs first. A compound search adds a variable number of values. Each word condition therefore takes its number from `numParams`, which is bumped after each word, the same way `Where` numbers its own conditions. When `Where` then adds the own-agent or owner conditions, they pick up from where the words stopped, with no extra work.

I put the word loop in its own private helper next to `Busqueda` rather than inline in the switch. It has its own local string to join, and the switch stays readable as one line per case. The helper takes `numParams` and `lista` by ref, like `Busqueda` does. It splits `subcadena` on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so runs of blanks, or leading and trailing blanks, create no empty `Contains("")` conditions. `System` is already imported, so no new using is needed. `subcadena` comes from the upper-cased `argumento`, so the words are upper-case and match `Domicilio.ToUpper()` regardless of case, consistent with the name search.

There are edge cases. A bare "%" gives an empty `subcadena`, and "% " gives only blanks. In both, the split yields no words, the helper returns "", no value is added, and behaviour is the same as today. `Where` already adds its separator only when `filtros` is non-empty, so no leading && appears. If the same word appears twice, for example "%calle calle", it produces two identical conditions and two values. That is redundant but correct, so I do not deduplicate. All joined conditions use &&, so no parentheses are needed when `Where` appends more && terms.

Take "%calle mayor" with `GetSoloClientesPropios()` true and employee 7. Today the result is " dir.IdAgente = @0" with parameters [7], so every address of that agent appears. With the change, `Busqueda` returns "dir.Domicilio.ToUpper().Contains(@0) && dir.Domicilio.ToUpper().Contains(@1)" and adds "CALLE" and "MAYOR". `numParams` becomes 2. `Where` then appends " && " and " dir.IdAgente = @2" with 7 third in the list, so every placeholder still indexes its own value.

Now add an owner relation with `IdRelacion` 5 and `IdLocalRelacion` 1 to "%a b". The words take @0 and @1, the agent takes @2, and the owner conditions take @3 and @4, matching the list [A, B, 7, 5, 1].

Several comments need updating. The header comment says only the id and name conditions write @0 directly. I extend it to say that the compound search numbers its words from the shared counter, starting at @0. In `Where`, the comment that the own-agent placeholder is @0 holds only when the search added no value. I add that after a compound search it follows the last word's number. The separator comment cites "%" as a search that produces nothing. That is now true only for a "%" with no words, so I reword it. The comment in `Busqueda` about upper-casing making the name match ignore case now covers the compound words too.

Callers only see the string and the object array, so their signatures are unaffected. The only observable difference is that a "%" search with words now filters instead of being ignored. The id, name and empty-filter paths produce exactly what they do today.

A test should cover several results. "%" and "%   " should give "" with an empty array. "%calle mayor" should give the two-condition string with ["CALLE","MAYOR"]. The same value with own-agent on should end in "dir.IdAgente = @2", with the employee id at index 2. The owner relation after a compound search should use @3 and @4. Lower-case input should be upper-cased in the values.

@@ -3,7 +3,8 @@
  * a matching projection. Where builds up to three conditions: a text or id search, a restriction
  * to the caller's own agent, and an owner relation. It joins them with && and numbers the @n
  * placeholders from one shared counter, so each placeholder's number is the index of its value in
- * parametros. Busqueda runs first because its id and name conditions write @0 directly.
+ * parametros. Busqueda runs first because its id and name conditions write @0 directly; a
+ * compound ("%") search numbers its word conditions from the same counter, starting at @0.
  */
 using Veltavik.Weldaza.Dominio.Filtros;
 using Veltavik.Weldaza.Dominio.Models;
@@ -54,12 +55,13 @@
             }
 
             // When the search ended as "false" or empty, it added no value, so this placeholder is
-            // @0.
+            // @0; after a compound search it follows the number of the last word.
             if (filtro.GetSoloClientesPropios())
             {
                 lista.Add(idEmpleado);
                 // The separator is added only after an earlier condition, so a search that
-                // produced nothing, such as "%" or a bare ".", leaves no leading &&.
+                // produced nothing, such as a "%" with no words or a bare ".", leaves no leading
+                // &&.
                 if (filtros != "")
                 {
                     filtros += " && ";
@@ -99,7 +101,7 @@
             var where = "";
             // Where calls this only with a non-empty value, so argumento[0] exists; for a
             // one-character value, Substring(1) is empty. Upper-casing both the term and Domicilio
-            // makes the name match ignore case.
+            // makes the name and compound matches ignore case.
             var argumento = valorBusqueda.ToUpper();
             var subcadena = argumento.Substring(1);
             switch (argumento[0])
@@ -124,7 +126,9 @@
                     break;
 
                 case '%': //Compuesta
-                    // A "%" prefix returns an empty condition and adds no parameter.
+                    // A "%" prefix requires every word after it to appear in Domicilio, in any
+                    // order. With no words it returns an empty condition and adds no parameter.
+                    where = Compuesta(subcadena, ref numParams, ref lista);
                     break;
 
                 default: //Nombre
@@ -137,6 +141,29 @@
             return where;
         }
 
+        private static string Compuesta(string subcadena, ref int numParams, ref List<object> lista)
+        {
+            var where = "";
+            // Blank runs are dropped so that no empty Contains condition is produced; the words
+            // arrive already upper-cased from Busqueda.
+            var palabras = subcadena.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var palabra in palabras)
+            {
+                lista.Add(palabra);
+                if (where != "")
+                {
+                    where += " && ";
+                }
+
+                // Each word takes the next placeholder from the shared counter, so its number
+                // stays the index of its value in the parameter list.
+                where += "dir.Domicilio.ToUpper().Contains(@" + numParams + ")";
+                numParams += 1;
+            }
+
+            return where;
+        }
+
         #endregion Métodos privados
     }
 }
